Closing the client account dialog after the operator has already ended it changes the result. After Enter, a later Close turns KeyPressed from "Enter Key" into "End Key"; after End, it fills ClientAccount with the number the operator backed out of. A host that reads the results after closing therefore gets a different answer from one that reads them while the form is hidden, which is risky for a delete screen. Once Enter or End has ended the dialog, closing must leave both values alone. Showing the form again must start unanswered, with KeyPressed null and the close parsing the current text. Closing an unanswered dialog stays as it is.

The dialog can end in two ways. Key_Up handles Enter and End: it records the key, parses the box in the Enter case, and hides the form. Form_Closing handles the window going away. The host may read ClientAccount and KeyPressed once the form is hidden or closed, so both moments ought to give the same answer. Today they do not, because Form_Closing hardly knows that a key has already settled the matter.

The first fault is in KeyPressed. Form_Closing sets it to "End Key" whenever the close reason is UserClosing, without asking whether Enter came first. In Windows Forms that reason covers more than the operator clicking the close box: a plain call to Close() on a live form reports UserClosing as well. A host that tidies up the hidden form with Close() and then looks at KeyPressed sees a cancelled dialog where the operator had confirmed.

The second fault is the mirror image. End hides the form without parsing, so textMovedFlag is still 0. When the form closes later, Form_Closing takes that 0 to mean nobody has dealt with the text and runs Move_Text_Data. The number the operator declined then lands in ClientAccount. KeyPressed still says "End Key", so a careful host is safe, but on a screen that deletes by account number I do not want an abandoned number delivered at all.

Two inputs make this concrete. With 1234567 in the box of a fresh form, Enter gives "Enter Key" and 1234567; a following Close() leaves the number but changes the key to "End Key". With the same text and End instead, the hidden form holds "End Key" and 0, and Close() changes the 0 to 1234567. Under the new code the first case stays at "Enter Key" and 1234567, and the second stays at "End Key" and 0.

Both faults share a cause: textMovedFlag records that the text was parsed, not that the dialog was answered. I could have End set that flag too, but then its name and its comment would be wrong, and KeyPressed would still be overwritten after Enter. Testing keyPressed for null in Form_Closing is tempting as well, but that property has a public setter, so a host could upset the test by accident. A separate endedByKeyFlag, written only by the form itself, says exactly what Form_Closing needs to know.

Key_Up sets the new flag before it calls Hide in both branches. The order matters, because hiding a form that runs modally makes the framework go through its closing events soon afterwards, and the flag has to be in place by then. In the Enter branch I set it after Move_Text_Data, so a parse that throws does not leave the dialog marked as answered. Form_Closing then does its existing work only while the flag is 0.

A lasting flag brings a hazard of its own. A hidden form can be shown again, and Load need not run a second time for that. If the flag survived, an operator who confirmed one account, saw the form again and clicked the close box would be reported as having pressed Enter, which is worse than the present fault. So each showing has to start unanswered. I override OnVisibleChanged and, when the form has become visible, clear keyPressed and both flags before passing the event on to the base class. An override in the same style as the other entry points needs no extra event wiring.

Clearing textMovedFlag there also mends a stale read. Say the operator enters 1234567, the form is shown again without Load, 7654321 is typed and the window is closed. Today the flag is still 1, so the second number is never parsed and ClientAccount stays at 1234567 beside "End Key". With the new code the close parses 7654321 and still reports "End Key". I clear keyPressed at the same moment so that a close for some other reason cannot pair a newly parsed number with an old "Enter Key".

What I leave alone is deliberate. Closing a dialog that nobody has answered still parses the box and still reports "End Key" for UserClosing, and other close reasons still do not touch keyPressed. End does not zero ClientAccount; it keeps whatever the property held, as it does now while the form is hidden. The comments on textMovedFlag, Key_Up and Form_Closing describe the old rules, so they have to move with the code.

An existing test already expects "Enter Key" and 1234567 from the form, and those values do not change. New tests should pin down Enter followed by Close(), End followed by Close() with a number in the box, and a close with no key pressed at all. A fourth should show the form again after Enter, check that KeyPressed is null, then close it and expect "End Key" with the newly typed number.

@@ -4,7 +4,8 @@
  * before the form loads, and reads ClientAccount and KeyPressed once it is hidden or closed.
  * Enter, or closing the window, runs Move_Text_Data: it copies the masked text into a 146-byte
  * buffer, lets Remove_Char pack the kept characters into a digit area, and parses them.
- * textMovedFlag, cleared on Load, stops closing from parsing again after Enter already did.
+ * textMovedFlag, cleared on Load and at each showing, stops closing from parsing text twice;
+ * endedByKeyFlag stops closing from changing the result once Enter or End has ended the dialog.
  */
 namespace GALDERIO {
     [global::MicroFocus.COBOL.Info.SettingsAttribute(0, 4, 0)]
@@ -32,10 +33,16 @@
             }
         }
         /// <summary>
-        /// 0 after Load, 1 once Move_Text_Data has run; Form_Closing checks it so text already
-        /// parsed on Enter is not parsed a second time.
+        /// 0 after Load and at each showing, 1 once Move_Text_Data has run; Form_Closing checks it
+        /// so text already parsed is not parsed a second time.
         /// </summary>
         private byte textMovedFlag;
+        
+        /// <summary>
+        /// 0 at each showing, 1 once Enter or End has ended the dialog; from then on Form_Closing
+        /// leaves clientAccount and keyPressed as they are.
+        /// </summary>
+        private byte endedByKeyFlag;
         
         /// <summary>
         /// 1-based cursors for Remove_Char; afterwards targetIndex is one more than the number of
@@ -445,8 +452,8 @@
         
         /// <summary>
         /// Enter records "Enter Key", parses the box and hides the form; End records "End Key" and
-        /// hides it without parsing; other keys do nothing. Hide does not close the form, so
-        /// Form_Closing does not run here.
+        /// hides it without parsing; other keys do nothing. Both set endedByKeyFlag before hiding,
+        /// so a later Form_Closing keeps the result.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute("00003EDC")]
         private void Key_Up(object sender, global::System.Windows.Forms.KeyEventArgs e) {
@@ -456,11 +463,13 @@
                 if ((e.KeyCode == global::System.Windows.Forms.Keys.Return)) {
                     this.keyPressed = "Enter Key";
                     this.Move_Text_Data();
+                    this.endedByKeyFlag = ((byte)(1));
                     this.Hide();
                 }
                 else {
                     if ((e.KeyCode == global::System.Windows.Forms.Keys.End)) {
                         this.keyPressed = "End Key";
+                        this.endedByKeyFlag = ((byte)(1));
                         this.Hide();
                     }
                 }
@@ -471,21 +480,43 @@
         }
         
         /// <summary>
-        /// When Enter has not already parsed the box, the text is parsed now, so ClientAccount
-        /// reflects the box however the form closes, including after End. Only a user-initiated
-        /// close sets "End Key"; other close reasons leave keyPressed as it was, and the close is
-        /// never cancelled.
+        /// Each showing starts unanswered, so the answer to an earlier one cannot pass for this one.
+        /// Load need not run again when a hidden form is shown, so the clearing is repeated here.
+        /// </summary>
+        protected override void OnVisibleChanged(global::System.EventArgs e) {
+            global::MicroFocus.COBOL.Program.RunUnitThread runUnit = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                runUnit = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (this.Visible) {
+                    this.keyPressed = default(string);
+                    this.textMovedFlag = ((byte)(0));
+                    this.endedByKeyFlag = ((byte)(0));
+                }
+                base.OnVisibleChanged(e);
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
+            }
+        }
+        
+        /// <summary>
+        /// Once Enter or End has ended the dialog, closing changes neither ClientAccount nor
+        /// KeyPressed. Otherwise the text is parsed now unless Move_Text_Data already did so, and
+        /// the UserClosing reason, which Close() also reports, sets "End Key"; other close reasons
+        /// leave keyPressed as it was. The close is never cancelled.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute("00004BD2")]
         private void Form_Closing(object sender, global::System.Windows.Forms.FormClosingEventArgs e) {
             global::MicroFocus.COBOL.Program.RunUnitThread runUnit = default(global::MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 runUnit = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if ((0 == this.textMovedFlag)) {
-                    this.Move_Text_Data();
-                }
-                if ((e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)) {
-                    this.keyPressed = "End Key";
+                if ((0 == this.endedByKeyFlag)) {
+                    if ((0 == this.textMovedFlag)) {
+                        this.Move_Text_Data();
+                    }
+                    if ((e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)) {
+                        this.keyPressed = "End Key";
+                    }
                 }
             }
             finally {
